Saving a record in the drug list does not reliably keep hold of that record. After an add, the boxes go back to whichever row was current before. After an edit that no longer matches the active search, they jump to a different drug, and the typed values can be overwritten mid-save. If the database update fails, the grid keeps showing values that were never stored, and a retry can hit another row. A save should apply only to the record being worked on, finish with it selected and shown (clearing the search if that hides it), and leave list and input intact on failure.

The save handler has two branches. In add mode it builds a new row, fills it, writes it, and appends it to _dtMain. In edit mode it asks _bsMain for its Current row, fills that row from the boxes, and only then calls RunDataEdit. Both branches end in EditEnabled(NameProc.BtnAdd), which reloads the boxes from whatever is current by then. Nothing on that path remembers which record the user was working on.

The comment in the edit branch justifies this by saying the grid is disabled while editing, so Current is still the row that was loaded. That covers the user moving the selection, but not the source moving by itself. Query filters are applied to _bsMain, and a row whose values change is tested against an active filter again. If it no longer matches, it leaves the list and Current passes to a neighbour or to nothing.

A concrete edit shows the damage. Suppose the search is 人参, the current record is 人参 with specification 10g, and the next match is 人参片 with 0.3g. The user renames the first one to 西洋参 and saves. The row drops out of the filtered list while it is being filled, and Current becomes 人参片. After the save the boxes show 人参片, with a success message beside it.

It can be worse than a confusing display. The grid's EnterCell handler calls TextValue unconditionally, and a bound grid probably raises that event when its source position changes, disabled or not. SetDataRow probably copies the boxes into the row one column at a time. If the name goes first, the boxes can be reloaded before the specification is read, and the renamed record would take 0.3g instead of the 10g on screen.

The failure path is wrong too. The edit branch changes the row in the shared table before RunDataEdit runs. If that call throws, the form stays in edit mode, but the grid already shows values the database does not hold. With the filter from the example, Current is now 人参片, so a second press of save fills and updates that record instead. The first failure is recoverable, but the retry can overwrite an unrelated drug.

The add branch has a milder form of the same weakness. Rows.Add appends the record, but nothing moves the position to it. With three rows, no filter, no sort and the first row current, adding a fourth leaves the position at 0 and the boxes return to the first row. Under the new lines the record is found at index 3, the position is set there, and the boxes show what was just entered.

So the central change is to remember the row when edit mode starts. EditEnabled keeps it in _drEdit in the BtnEdit case, right after the boxes have been loaded, and drops it on return to rest. The save then works on that DataRow and no longer asks the source. A DataRow reference is the right thing to hold, because it stays valid whatever filtering or sorting does to positions, which an index would not.

For the write itself I considered passing RunDataEdit a detached copy, or leaving the row in BeginEdit until the database has accepted it. Both would keep the list untouched during the call. But both hand the helper a row in a different state from today's, and if it looks at RowState, an update could be skipped without a sound. I prefer to give it the same committed row as now and undo the change if it throws.

The undo takes a snapshot of ItemArray before anything changes. In the catch block, CancelEdit discards a half-filled edit, and then every column that differs from the snapshot is set back. I compare before assigning so that columns the save never touched, the key among them, are not written at all. The exception is rethrown with a bare throw, so whatever handles it today still receives it.

Both the fill and the restore sit between BeginEdit and EndEdit. That way the list sees one finished change instead of one per column, so the filter cannot drop the row while boxes are still being read. EndEdit can still move the position, though, and on failure the typed input has to survive for the retry. For that reason the EnterCell handler now refreshes the boxes only while ButSave is disabled, which is the rest state. In the other two modes the explicit reload in EditEnabled does the job.

After a successful write, SelectRow looks the row up through the source and moves the position to it. If it is not in the list, a filter is hiding it, so the search is cleared and the lookup repeated. Leaving the search in place would keep the user's filter but show a different drug straight after a success message, and that is the very confusion I want gone. When the saved record still matches, the search text stays as it is.

The order of the last steps matters. SelectRow runs before EditEnabled, while the form is still in add or edit mode, so position changes do not reach the boxes through the grid. Clearing TxtQuery probably refreshes them through its own handler, which is harmless because the values are already in the row. EditEnabled then calls TextValue once, with the saved record current. In the 西洋参 example the boxes end on 西洋参 and 10g, with the search empty.

On failure, SelectRow runs after the restore. The row was listed when editing began and has its old values back, so it matches the filter again and the search is not cleared. In the example the grid returns to 人参 with 10g while the boxes keep 西洋参, and pressing save again targets the same DataRow. I am assuming RunDataEdit reports failure by throwing; if it swallows errors instead, that still has to be checked, since this code cannot detect it.

A test with a form and a substitute for the database call should pin down four things: a renamed record that leaves the filter keeps its own specification and ends up current, an added record becomes current with and without a filter, a throwing update leaves the row's values and the typed boxes unchanged, and a retry after it updates the same id. An edit that still matches should keep its search text. Some existing comments also need correcting, because they claim that every handler reads Current and that edits reach the database before the table.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of drug records in a grid and lets the user add, edit and delete them. One database
  * table is loaded into a DataTable and bound through a BindingSource to both the grid and the
- * input boxes, so the current row is what both show. Adds, edits and deletes go to the database
- * through RunSqlCommon before the local table changes. The working mode is kept in the Text of
+ * input boxes, so the current row is what both show. Adds and deletes go to the database through
+ * RunSqlCommon before the local table changes; an edit changes the local row first and is undone
+ * when the database update throws. A saved record is made current, and the query is cleared if it
+ * would hide that record. The working mode is kept in the Text of
  * ButAdd and ButEdit and is switched by EditEnabled. At rest the boxes are disabled and the grid
  * is enabled; while adding or editing it is the other way round. Typing in TxtQuery filters the
  * shared source and refreshes the boxes.
@@ -38,10 +40,15 @@
 		/// </summary>
 		private DataTable _dtMain = new DataTable();
 		/// <summary>
-		/// Shared by the grid and the input boxes. Its Current row is the one every handler reads,
-		/// and query filters are applied here.
+		/// Shared by the grid and the input boxes. Its Current row is the one that is shown, deleted
+		/// or taken into edit mode, and query filters are applied here.
 		/// </summary>
 		private readonly BindingSource _bsMain = new BindingSource();
+		/// <summary>
+		/// The row loaded into the boxes when edit mode started, or null outside edit mode. Saving
+		/// uses it instead of Current, which can move when a changed row leaves the filter.
+		/// </summary>
+		private DataRow _drEdit;
 
 		public FrmSpecialtyDrugs()
 		{
@@ -145,9 +152,10 @@
 				return;
 			// Only add mode leaves ButAdd.Text equal to NameProc.BtnAdd. Edit mode changes only
 			// ButEdit.Text, so an edit always takes the update branch.
+			DataRow dr;
 			if (ButAdd.Text == NameProc.BtnAdd)
 			{
-				var dr = _dtMain.NewRow();
+				dr = _dtMain.NewRow();
                 // The row is filled before RunDataAdd, so the insert carries the entered values.
                 // The returned id is set before Rows.Add, so the grid never shows the new row
                 // without its key.
@@ -157,19 +165,77 @@
 			}
 			else
 			{
-			    // The grid is disabled while editing, so Current is still the row that was loaded
-			    // into the boxes when edit mode started.
-			    var dq = _bsMain.Current as DataRowView;
-			    if (dq != null)
-			    {
-			        SetDataRow(dq.Row);
-			        _runsqlcommon.RunDataEdit(dq.Row);
-			    }
-			}
-			// Returning to rest disables the boxes and reloads them from whatever row is now
-			// current.
+				dr = _drEdit;
+				SaveEditRow(dr);
+			}
+			// The saved row is made current first, so returning to rest disables the boxes and
+			// reloads them from that row.
+			SelectRow(dr);
 			EditEnabled(NameProc.BtnAdd);
 			SkqMess.Message("数据保存成功！", 1, null);
+		}
+
+		/// <summary>
+		/// 保存编辑的行，失败时还原
+		/// </summary>
+		private void SaveEditRow(DataRow dr)
+		{
+			var oldValues = dr.ItemArray;
+			try
+			{
+				// Between BeginEdit and EndEdit the list does not react, so a filter cannot drop
+				// the row while the boxes are still being read.
+				dr.BeginEdit();
+				SetDataRow(dr);
+				dr.EndEdit();
+				_runsqlcommon.RunDataEdit(dr);
+			}
+			catch
+			{
+				// The grid must not show values the database does not hold. Only changed columns
+				// are set back, and the typed values stay in the boxes for another try.
+				dr.CancelEdit();
+				dr.BeginEdit();
+				foreach (DataColumn col in dr.Table.Columns)
+				{
+					if (!object.Equals(dr[col], oldValues[col.Ordinal]))
+						dr[col] = oldValues[col.Ordinal];
+				}
+				dr.EndEdit();
+				SelectRow(dr);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 定位到指定的行
+		/// </summary>
+		private void SelectRow(DataRow dr)
+		{
+			var index = FindRow(dr);
+			if (index < 0)
+			{
+				// The query hides the row, so it is cleared to bring the row back.
+				TxtQuery.Text = "";
+				_bsMain.RemoveFilter();
+				index = FindRow(dr);
+			}
+			if (index >= 0)
+				_bsMain.Position = index;
+		}
+
+		/// <summary>
+		/// 查找行在当前列表中的位置，没有则返回-1
+		/// </summary>
+		private int FindRow(DataRow dr)
+		{
+			for (var i = 0; i < _bsMain.Count; i++)
+			{
+				var dq = _bsMain[i] as DataRowView;
+				if (dq != null && dq.Row == dr)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -248,6 +314,7 @@
 				// the current row's saved values, dropping any unsaved input.
 				EnabledFalse();
 				TextValue();
+				_drEdit = null;
 				ButAdd.Text = NameProc.BtnAddNoWork;
 				ButEdit.Text = NameProc.BtnEdit;
 				BtnPrint.Enabled = true;
@@ -276,6 +343,9 @@
 						// The boxes are loaded from the current row, so editing starts from its
 						// saved values.
 						TextValue();
+						// The same row is kept for saving, whatever Current does later.
+						var dq = _bsMain.Current as DataRowView;
+						_drEdit = dq == null ? null : dq.Row;
 						ButEdit.Text = NameProc.BtnAdd;
 						ButAdd.Enabled = false;
 						ButEdit.Enabled = true;
@@ -439,13 +509,15 @@
 		}
 
 	    /// <summary>
-	    /// The grid is disabled while adding or editing, so moving cells cannot overwrite values
-	    /// the user has typed.
+	    /// The source can move the grid's row even while the grid is disabled, so the boxes are
+	    /// refreshed only at rest and values the user has typed are never overwritten.
 	    /// </summary>
 	    private void MyC1FlexGrid1EnterCell(object sender, EventArgs e)
 	    {
-		    // This keeps the input boxes in step with the row the user moves to.
-		    TextValue();
+		    // This keeps the input boxes in step with the row the user moves to. ButSave is
+		    // enabled only while adding or editing.
+		    if (!ButSave.Enabled)
+			    TextValue();
 	    }
 
 		protected override void Dispose(bool disposing)
